Once a statement builder has been executed with parameter values, there is no way back to the values its parameters held before. A later execution without values silently runs with whatever the previous caller supplied. Code that reuses a builder should be able to put those earlier values back on request, without creating a new builder. Executions that never ask for this must behave as they do now.

`Execute` writes incoming values straight into the builder's own `parameters` through `AssignValues`, then passes that same object to `BuildStatement`. When `values` is null the assignment is skipped, and the comment says outright that the current values are kept. That is reasonable for a single run, but "current" means whatever the last non-null call left behind. Nothing in `Execute` remembers what was there before, so a reused builder cannot return to its starting point.

I want an explicit `ResetParameters` method rather than a new meaning for null. Making null restore the old values would change the result for anyone who assigns once and then executes repeatedly with null, and the existing comment documents that use. Extracting the parameters from the node a second time is another option, but I would have to confirm that extraction yields fresh values and not the objects already assigned to. A copy of name, type and value held by the builder avoids that question. A small `ParameterSnapshot` class derived from `ParameterInfoBuilder` can hold it and go straight back into `AssignValues`.

The copy is best taken lazily, just before the first assignment. Schema-only requests return before that point, and executions with null values never reach it, so neither pays for a copy. Taking it before `AssignValues` also matters if that call throws halfway: the snapshot already exists, so a reset can still repair a partly assigned set. It is taken only while `initialValues` is null, so later executions cannot replace it with values that a caller supplied.

Take a statement with one parameter whose value is "A". Today, executing with "B" and then with null builds the second statement with "B". That sequence still gives "B" afterwards, but calling `ResetParameters` between the two executions makes the second one use "A". If the builder runs with "B", then with "C", and is then reset, the value is again "A" and not "B", because only the first assignment triggers the copy. A reset before any values have been assigned finds no snapshot and does nothing.

`ReleaseState` has to drop the snapshot together with `parameters`, and its comment, which lists exactly what is cleared, must mention it. With both set to null, a reset after disposal is also a no-op. The copy is shallow: a mutable object used as a value and modified in place would not be restored, which I accept. I still have to check that `AssignValues` writes a null value from the snapshot instead of skipping it, since a parameter that starts out null depends on that. Tests should pin down the null execution with and without a reset, the "B" then "C" sequence, a parameter that starts as null, and a reset on a builder that has never been given values.

@@ -75,10 +75,44 @@
             // Null values keep the parameters' current values.
             if (values != null)
             {
+                // Copied before the first assignment only, so that ResetParameters can undo it.
+                if (this.initialValues == null)
+                {
+                    this.initialValues = new ParameterSnapshot(this.parameters);
+                }
+
                 this.parameters.AssignValues(values);
             }
 
             return this.BuildStatement(this.parameters);
+        }
+
+        ParameterSet initialValues;
+
+        /// <summary>
+        /// Puts back the values the parameters had before Execute first assigned incoming ones.
+        /// Does nothing when no values have been assigned.
+        /// </summary>
+        public void ResetParameters()
+        {
+            if (this.initialValues != null)
+            {
+                this.parameters.AssignValues(this.initialValues);
+            }
+        }
+
+        /// <summary>
+        /// A copy of each parameter's name, type and value at the time of construction.
+        /// </summary>
+        sealed class ParameterSnapshot : ParameterInfoBuilder
+        {
+            public ParameterSnapshot(ParameterSet parameters)
+            {
+                foreach (Column2 c in parameters)
+                {
+                    this.AddParameter(c.GetName(), c.GetDbType(), c.GetValue());
+                }
+            }
         }
 
         public sealed override CommandResult CreateEnumerable(ParameterBatch batch)
@@ -119,11 +153,12 @@
 
         protected override void ReleaseState(bool disposing)
         {
-            // Only the parameters, Source and Result are cleared; the node and Accessor are left
-            // as they are.
+            // Only the parameters, their initial values, Source and Result are cleared; the node
+            // and Accessor are left as they are.
             if (disposing)
             {
                 this.parameters = null;
+                this.initialValues = null;
                 this.Source = null;
                 this.Result = default(TResult);
             }
